Every toolbar button opens a new modeless tool window, and the main window gives no way to find or tidy them afterwards. Once several graph and data windows are open they end up stacked or hidden behind other programs. The only way back to one of them is the taskbar, and each has to be closed by hand. The main window should offer a menu that lists the tool windows currently open, with their present titles. Choosing one should bring it to the front, restoring it if minimised. The menu should also lay all open tool windows out in a cascade and close them all at once.

The main form already tracks every modeless tool window. ShowTool wraps each form in a ToolWindow, adds it to _Tools, removes it again in the form's FormClosed handler, and shows the form. That list exists today only so SetLanguage and ApplyGraphProperties can reach the open windows. Nothing lets the user reach them. The list has exactly the data a window menu needs, so the feature rests on it rather than keeping a second list.

The window list belongs on the tool strip next to the language drop-down. That drop-down is a ToolStripDropDownButton aligned right, with menu items built in the constructor and captions registered in _Captions so SetLanguage relabels them. I follow that pattern with a second right-aligned drop-down, tsddbWindows. It gets two fixed items, Cascade and Close All, and a separator that is reused between the per-window entries and the fixed items. With tsMain's Flow layout style the Alignment setting is ignored, and items line up from the left edge in the order they are added. I add the new button after the language button, so the window menu comes just after it, at the end of the strip.

The entries for individual windows cannot be fixed. They depend on which windows are open and on each form's current Text. Tool forms change their own titles when SetLanguage reaches them, and probably also when they load a file. So the menu is rebuilt by one method, RefreshWindowsMenu. It clears the drop-down's items and adds one menu item per entry in _Tools, using form.Text, or the form's type name if the title is empty. When any windows are open it adds the separator, then always the Cascade and Close All items. It enables those two only when _Tools is not empty.

The button text shows the count, for example "Windows (2)". The count helps the user more than a bare label. It lives in RefreshWindowsMenu rather than in _Captions, because a caption function would be re-read only on a language change, not when a window opens or closes.

The menu must be rebuilt in a few places. It is rebuilt once in ShowTool after the new window is added, and again in the FormClosed handler after the window is removed. It is rebuilt at the end of SetLanguage, after every tool has had its SetLanguage call, so the listed titles match the new language. It is also rebuilt in the drop-down's DropDownOpening event, which catches title changes the main form never hears about. Rebuilding items while the drop-down opens is a common WinForms pattern and works here because the list is short.

I do not rely on DropDownOpening alone, even though it would cover every case. A drop-down button with no items may not open at all. Building the menu eagerly means it always holds at least Cascade and Close All, and the opening refresh only updates it. The constructor calls SetLanguage(0) at its end, which now also runs RefreshWindowsMenu. So the new button and its items must be created before that call, and the button reads "Windows (0)" from the start.

The FormClosed handler needs care. When the application exits, the main form closes and is disposed, and tool windows may then get FormClosed while the tool strip is already gone. Calling DropDownItems.Clear on a disposed item could then throw during shutdown. The handler still removes the tool from _Tools unconditionally, as now, but refreshes the menu only when the main form is not disposed. This check exists only because the handler now touches the main form's controls. Before, it changed nothing but a list.

Picking a window entry calls BringToolToFront. If the form's WindowState is Minimized it sets it back to Normal, then calls Activate. The click handler captures the Form, not the ToolWindow. If the form closes while a stale item is still around, the next refresh drops that item anyway, because menus are never kept between refreshes.

Cascade uses the working area of the screen that holds the main form. It starts at the main form's left edge, but not left of the working area, and at its bottom edge, but not lower than one step above the working area's bottom. One step is the caption height plus twice the frame border height, so each title bar stays visible under the next window. Any window that is not in the Normal state is set back to Normal first. If a window at the current position would cross the right or bottom edge of the working area, the position goes back to the start. Each window is activated in turn, so the last one in _Tools ends up on top. That is the most recently opened, since ShowTool appends.

Close All walks _Tools.ToArray() and calls Close on each form. The copy matters because each successful close removes its entry from _Tools through FormClosed. The existing SetLanguage and ApplyGraphProperties loops iterate ToArray for the same reason. A tool window that cancels its own closing, for example to ask about unsaved work, just stays open and stays listed. The menu then reflects what is really still open.

Two examples. Suppose Split Data and the EIS graph are opened in that order. Today the main window looks the same as with none open. With the change the button reads "Windows (2)", and its menu lists the two window titles, a separator, then Cascade and Close All, both enabled. Cascade puts the Split Data window just below the main window's lower left corner and the EIS window one step down and right, on top. Close All closes both, and the button goes back to "Windows (0)" with both commands greyed out. With nothing open, the menu holds only the two disabled commands and no separator.

The other callers of MainForm are unaffected. AppCaption, the GraphSet and LangIdx properties, the constructor signature and SetLanguage keep their shape and behaviour. SetLanguage only gains a menu refresh after the tools are relabelled. The tests that switch languages and recolour plot sets through the main form keep working, because the new code leaves captions, the order of existing items and graph settings alone. The new captions are plain English strings, like several existing tool captions such as "Split Data". They have no entries in the resource file, so a Korean language switch leaves them in English as those do.

A test should pin down a few things. The button text counts open tools after ShowTool and after a window closes. The menu entries follow each form's Text after SetLanguage(1). Clicking an entry restores a minimised form. Close All empties _Tools and disables both commands. Cascade leaves every tool window fully inside the working area and offset by one step from the previous one, or back at the start after a wrap.

The ShowTool summary comment says the list is what language and graph property changes reach. Now the window menu reads it too, so I update that sentence. The class summary about adding tools through AddTool and ShowTool stays true, because a new tool reaches the window menu through ShowTool with no extra work.

@@ -39,6 +39,10 @@
         private ToolStripDropDownButton tsddbLanguage;
         private ToolStripMenuItem tsmiEnglish;
         private ToolStripMenuItem tsmiKorean;
+        private ToolStripDropDownButton tsddbWindows;
+        private ToolStripSeparator tssWindows;
+        private ToolStripMenuItem tsmiCascade;
+        private ToolStripMenuItem tsmiCloseAll;
 
         public GraphSet GraphSet
         {
@@ -94,6 +98,22 @@
             _Captions.Add(new KeyValuePair<ToolStripItem, Func<string>>(tsmiEnglish, () => Resources.English));
             _Captions.Add(new KeyValuePair<ToolStripItem, Func<string>>(tsmiKorean, () => Resources.Korean));
 
+            // Lists the open tool windows; the items are rebuilt by RefreshWindowsMenu.
+            tsddbWindows = new ToolStripDropDownButton();
+            tsddbWindows.Name = "tsddbWindows";
+            tsddbWindows.Alignment = ToolStripItemAlignment.Right;
+            tsddbWindows.DropDownOpening += (s, e) => RefreshWindowsMenu();
+            tssWindows = new ToolStripSeparator();
+            tsmiCascade = new ToolStripMenuItem();
+            tsmiCascade.Name = "tsmiCascade";
+            tsmiCascade.Click += (s, e) => CascadeTools();
+            tsmiCloseAll = new ToolStripMenuItem();
+            tsmiCloseAll.Name = "tsmiCloseAll";
+            tsmiCloseAll.Click += (s, e) => CloseAllTools();
+            tsMain.Items.Add(tsddbWindows);
+            _Captions.Add(new KeyValuePair<ToolStripItem, Func<string>>(tsmiCascade, () => "Cascade"));
+            _Captions.Add(new KeyValuePair<ToolStripItem, Func<string>>(tsmiCloseAll, () => "Close All"));
+
             SetLanguage(0);
         }
 
@@ -110,15 +130,21 @@
         }
 
         /// <summary>
-        /// Shows a modeless tool window and keeps it in the list that language changes and
-        /// graph property changes reach, until it closes.
+        /// Shows a modeless tool window and keeps it in the list that language changes,
+        /// graph property changes and the windows menu reach, until it closes.
         /// </summary>
         private void ShowTool(Form form, Action<int> setLanguage, Action applyProperties = null)
         {
             ToolWindow tool = new ToolWindow { Form = form, SetLanguage = setLanguage, ApplyProperties = applyProperties };
             _Tools.Add(tool);
-            form.FormClosed += (s, e) => _Tools.Remove(tool);
+            form.FormClosed += (s, e) =>
+            {
+                _Tools.Remove(tool);
+                if (!IsDisposed)
+                    RefreshWindowsMenu();
+            };
             form.Show();
+            RefreshWindowsMenu();
         }
 
         /// <summary>
@@ -135,6 +161,7 @@
             tsddbLanguage.Text = langidx == 1 ? Resources.Korean : Resources.English;
             foreach (ToolWindow tool in _Tools.ToArray())
                 tool.SetLanguage(langidx);
+            RefreshWindowsMenu();
         }
 
         private void tsbtnCycleGraph_Click(object sender, EventArgs e)
@@ -225,5 +252,65 @@
                     tool.ApplyProperties();
             }
         }
+
+        /// <summary>
+        /// Rebuilds the windows menu: one item per open tool window with its current title,
+        /// then Cascade and Close All, which are enabled only while a tool window is open.
+        /// </summary>
+        private void RefreshWindowsMenu()
+        {
+            tsddbWindows.DropDownItems.Clear();
+            foreach (ToolWindow tool in _Tools)
+            {
+                Form form = tool.Form;
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = string.IsNullOrEmpty(form.Text) ? form.GetType().Name : form.Text;
+                item.Click += (s, e) => BringToolToFront(form);
+                tsddbWindows.DropDownItems.Add(item);
+            }
+            if (_Tools.Count > 0)
+                tsddbWindows.DropDownItems.Add(tssWindows);
+            tsddbWindows.DropDownItems.Add(tsmiCascade);
+            tsddbWindows.DropDownItems.Add(tsmiCloseAll);
+            tsmiCascade.Enabled = _Tools.Count > 0;
+            tsmiCloseAll.Enabled = _Tools.Count > 0;
+            tsddbWindows.Text = "Windows (" + _Tools.Count + ")";
+        }
+
+        private void BringToolToFront(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Lays the open tool windows out below the main window, each one step down and to the
+        /// right of the previous one, starting over when a window would leave the screen.
+        /// </summary>
+        private void CascadeTools()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int step = SystemInformation.CaptionHeight + 2 * SystemInformation.FrameBorderSize.Height;
+            Point start = new Point(Math.Max(area.Left, Left), Math.Min(Bottom, area.Bottom - step));
+            Point location = start;
+            foreach (ToolWindow tool in _Tools.ToArray())
+            {
+                Form form = tool.Form;
+                if (form.WindowState != FormWindowState.Normal)
+                    form.WindowState = FormWindowState.Normal;
+                if (location.X + form.Width > area.Right || location.Y + form.Height > area.Bottom)
+                    location = start;
+                form.Location = location;
+                form.Activate();
+                location.Offset(step, step);
+            }
+        }
+
+        private void CloseAllTools()
+        {
+            foreach (ToolWindow tool in _Tools.ToArray())
+                tool.Form.Close();
+        }
     }
 }
